The message tests mostly check one half of each rule. The board is never paged back or checked on a middle page, nothing shows that a still-fresh cached image survives a cleanup or is ever read, a repeatable message action is not tried, and removing messages is only checked once the list is empty, so removing too much would pass. The message cap also stays changed if its test fails early. Please cover the missing halves, keep every existing check, and make sure the shared message list is restored even after a failure.

The common weakness is that several assertions here would hold for a broken game as well as a working one. Each test walks one path and stops at the first state that looks right. I want the opposite state next to it, so that a rule applied too widely fails as clearly as one not applied at all.

The clearest case is the message list. Today the test ends up with high, mid and mid2, removes the topmost by id, removes priority 10, and only then asserts that GetTopMost returns null. Suppose RemoveById emptied the whole list: the result would still be null and the test would pass. The same goes for a RemoveByPriority that ignored its argument. An empty list at the end cannot tell a precise removal from a wholesale one.

So I check the titles after each removal and keep a bystander in the list. Once the cap of 3 has done its work, I raise it to 4 and add low again at priority 5. Removing the topmost must then leave mid, mid2, low, and removing priority 10 must leave low alone. With a RemoveById that cleared everything, the first of those comparisons gets an empty array and fails. Removing priority 5 empties the list, so the existing null check keeps its place at the end.

The cap is also restored in the wrong place. The assignment back to 1000 is the last statement of the test, so any failed assertion above it leaves the shared instance at 3, and a later test that adds more than three messages could fail for no reason of its own. The opening comment says the cap is restored after each test that changes it, which is only true when the test passes. I put the work in a try block and restore in finally, as the neighbouring tests already do for event handlers and the environment variable.

I restore the value read at the start rather than the literal 1000. If the default is 1000 nothing differs, and if it ever changes the test does not quietly override it. I also clear the list in finally, because a failure halfway would otherwise leave its messages behind on the same shared instance. The opening comment can then honestly say that restoring happens even when a test fails.

For the message of the day, the present test goes from Welcome to Second and checks that the next button is hidden and the previous one shown. It never presses the previous button. A board whose previous button did nothing would pass. I page back and expect Welcome with the previous button hidden and the next one shown, which also proves that a button hidden on the last page comes back.

Two messages can never show both buttons at once, because every page is either the first or the last. That needs three, so I add a separate test with First, Middle and Last. It steps onto Middle, expects both buttons, and steps back to First. Since the page text and the two button states are now compared together in several places, I gather them in one small helper. It keeps all the checks that were there and also makes the lone message assert that its previous button is hidden.

The failing fetch is checked only up to the background being switched off. I add one more board after the API address is back, and expect it to load Only one with its background on. That catches a failure that leaks into later boards, and it confirms along the way that the finally block really brings the working address back.

In the signed-in test, the manager is asserted to be open once the gift has arrived, but nothing says it was closed before that. If any message opened it, the final check would pass without the gift mattering. While the player is signed out only the message with id all is delivered, so after the ten steps already there I assert that the manager is still closed. I infer from the gift being called the important one that an ordinary message does not open it, and this check now pins that down.

The single-use action has a similar hole. The test shows the gift again and asserts that the action button is inactive, yet never asserts that it was active the first time. A button that is always hidden satisfies it, since view.Action is called directly and does not need the button. One assertion right after the first showing closes that.

The other half is an action that is not single use. I add a test that sets actionIsSingleUse to false and runs the cycle twice: show, expect the button, act, compare points. Starting from 40 epic points, it expects 55 and then 70. An implementation that treated every action as single use would hide the button on the second pass and fail there. I look the view up again on each pass and step the engine in between, because acting on a message probably closes its view.

For images, the present test finds a file in the cache folder, ages it by 200 hours and checks that it is deleted. A cleanup that deleted everything would pass, and so would a service that wrote copies but never read them. I therefore restart the service and clear the cache while the copy is fresh, and expect the file to remain. Then I delete the source file and load the same address again: the 40 by 20 image can now only come from the copy on disk. The restart matters, because the first service might still hold the texture in memory.

After the copy is aged and cleared, neither source nor copy exists, so loading that address must reach the error callback. The existing check on a path that never existed stays as well, with the failure variable reset in between so that it cannot pass on the earlier error. I considered making the fresh-copy case a test of its own, but the single-file lookup in the cache folder relies on nothing else being there, and one continuous flow ends with the cached copy gone. Loading and restarting each happen more than once, so they become small helpers.

None of this touches the game itself or the shared test base, only what these tests demand. Where a new assertion rests on behaviour I infer, namely the closed manager, the repeatable action and reading from the cached copy, a failure would point at a real disagreement between the game and the rule these tests describe, and it should be looked into rather than loosened. I also adjust the opening comment, because saying that actions grant points only once is no longer the whole story once repeatable ones are covered.

@@ -1,10 +1,11 @@
 /*
  * Tests for the game's messages, fetched from a local test server. The message of the day is
  * paged, opens its link and hides itself when the fetch fails. Priority messages change with who
- * is signed in and arrive even before the home scene exists. Their action can grant epic points
- * only once. Images loaded through FileService are cached on disk until they expire, and
- * MessageManager keeps its list sorted by priority up to a cap. Static event handlers, environment
- * variables and the message cap are restored after each test that changes them.
+ * is signed in and arrive even before the home scene exists. A single-use action grants its epic
+ * points once and a repeatable one every time. Images loaded through FileService are cached on
+ * disk until they expire, and MessageManager keeps its list sorted by priority up to a cap. Static
+ * event handlers, environment variables and the message cap are restored after each test that
+ * changes them, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	/// Simulates a tap by sending the message the game's buttons react to.
 	/// </summary>
 	static void Press(GenericButton button) { button.SendMessage("OnMouseUpAsButtonCustom"); }
+
+	/// <summary>
+	/// Checks the text of the board's current page and which of its paging buttons are shown.
+	/// </summary>
+	static void AssertPage(ServerMessage board, string text, bool hasPrevious, bool hasNext) {
+		Assert.Equal(text, board.textObject.text);
+		Assert.Equal(hasPrevious, board.previousButton.gameObject.activeSelf);
+		Assert.Equal(hasNext, board.nextButton.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void J98_MessageOfTheDayPagesAndOpensItsLink() {
@@ -33,10 +43,11 @@
 		Press(board.actionButton);
 		Assert.Equal("https://news.example/1", Application.openedUrls.Last());
 		Press(board.nextButton);
-		Assert.Equal("Second", board.textObject.text);
 		// On the last page the next button is hidden and the previous one is shown.
-		Assert.False(board.nextButton.gameObject.activeSelf);
-		Assert.True(board.previousButton.gameObject.activeSelf);
+		AssertPage(board, "Second", true, false);
+		Press(board.previousButton);
+		// Back on the first page it is the other way round.
+		AssertPage(board, "Welcome", false, true);
 	}
 
 	[Fact]
@@ -44,7 +55,7 @@
 		server.AddMessage("Only one");
 		ServerMessage board = Make<ServerMessage>();
 		Wait(() => board.textObject.text == "Only one");
-		Assert.False(board.nextButton.gameObject.activeSelf);
+		AssertPage(board, "Only one", false, false);
 		// Points the API at a path the server does not serve, so the next board's fetch fails.
 		Environment.SetEnvironmentVariable("GAME_API_URL", server.BaseUrl + "missing");
 		try {
@@ -53,9 +64,28 @@
 			// The background is switched on first, so the test can see the failure switch it off.
 			Wait(() => !broken.background.enabled);
 		} finally {
-			// Points the API back at the working server for later tests.
+			// Points the API back at the working server for the last board and for later tests.
 			server.SetEnvironment();
 		}
+		// The failure must not stick, so a board made afterwards shows the message again.
+		ServerMessage recovered = Make<ServerMessage>();
+		Wait(() => recovered.textObject.text == "Only one");
+		Assert.True(recovered.background.enabled);
+	}
+
+	[Fact]
+	public void J98_MiddlePageLeadsBothWays() {
+		server.AddMessage("First");
+		server.AddMessage("Middle");
+		server.AddMessage("Last");
+		ServerMessage board = Make<ServerMessage>();
+		Wait(() => board.textObject.text == "First");
+		AssertPage(board, "First", false, true);
+		Press(board.nextButton);
+		// Only a page with neighbours on both sides shows both buttons.
+		AssertPage(board, "Middle", true, true);
+		Press(board.previousButton);
+		AssertPage(board, "First", false, true);
 	}
 
 	/// <summary>
@@ -106,6 +136,8 @@
 			// Signed out, the player only gets the message for everyone.
 			Assert.Equal(new[] { "all" }, got.Select(m => m.id));
 			EngineHost.Step(10);
+			// The ordinary message alone does not open the manager.
+			Assert.False(manager.IsOpen);
 			got = null;
 			Account.Login(email, password, t => { }, null);
 			Wait(() => got != null);
@@ -151,6 +183,8 @@
 		gift.actionIsSingleUse = true;
 		manager.ShowMessage(gift);
 		PriorityMessageView view = UnityEngine.Object.FindObjectOfType<PriorityMessageView>();
+		// The button must be shown at first, or finding it hidden later would prove nothing.
+		Assert.True(ActionButton(manager).activeSelf);
 		Assert.Equal("A gift", view.GetComponentsInChildren<Text>().First(t => t.gameObject.name == "titleLabel").text);
 		int epic = Player.GetPlayerData().epicPoints;
 		view.Action();
@@ -162,6 +196,24 @@
 		Assert.False(ActionButton(manager).activeSelf);
 	}
 
+	[Fact]
+	public void J100_RepeatableMessageActionGrantsEpicPointsEachTime() {
+		NewPlayer();
+		PriorityMessageManager manager = MakeManager();
+		EngineHost.Step();
+		PriorityMessage gift = JsonUtility.FromJson<PriorityMessage>(epicMessage);
+		gift.actionIsSingleUse = false;
+		int epic = Player.GetPlayerData().epicPoints;
+		for (int uses = 1; uses <= 2; uses++) {
+			manager.ShowMessage(gift);
+			// An earlier use must not hide the button of a repeatable action.
+			Assert.True(ActionButton(manager).activeSelf);
+			UnityEngine.Object.FindObjectOfType<PriorityMessageView>().Action();
+			Assert.Equal(epic + 15 * uses, Player.GetPlayerData().epicPoints);
+			EngineHost.Step();
+		}
+	}
+
 	/// <summary>
 	/// Writes a tiny PNG header to a temporary file and returns a file URL to it.
 	/// </summary>
@@ -176,47 +228,87 @@
 		return "file://" + path;
 	}
 
+	/// <summary>
+	/// Loads an image through the current FileService and fails the test if that reports an error.
+	/// </summary>
+	Texture2D LoadImage(string url) {
+		Texture2D loaded = null;
+		FileService.Instance.LoadImage(url, t => loaded = t, e => Assert.Fail(e.Message));
+		Wait(() => loaded != null);
+		return loaded;
+	}
+
+	/// <summary>
+	/// Replaces the FileService with a new one, which stands in for a restart of the game.
+	/// </summary>
+	static void RestartFileService() {
+		UnityEngine.Object.DestroyImmediate(FileService.Instance.gameObject);
+		Make<FileService>();
+	}
+
 	[Fact]
 	public void J101_ImagesAreCachedAndExpireAfterARestart() {
-		FileService files = Make<FileService>();
+		Make<FileService>();
 		string url = Png(40, 20);
-		Texture2D loaded = null;
-		files.LoadImage(url, t => loaded = t, e => Assert.Fail(e.Message));
-		Wait(() => loaded != null);
-		Assert.Equal(40, loaded.width);
+		Assert.Equal(40, LoadImage(url).width);
 		string cached = Directory.GetFiles(Path.Combine(dataPath, "FileServiceImageCache")).Single();
+		RestartFileService();
+		FileService.Instance.ClearExpiredFromCache();
+		// The copy is still fresh, so clearing the expired ones leaves it alone.
+		Assert.True(File.Exists(cached));
+		// With the source gone, the image can only come from the cached copy.
+		File.Delete(url.Substring("file://".Length));
+		Texture2D fromCache = LoadImage(url);
+		Assert.Equal(40, fromCache.width);
+		Assert.Equal(20, fromCache.height);
 		// Ages the cached copy by 200 hours, so it counts as expired.
 		File.SetLastWriteTimeUtc(cached, DateTime.UtcNow.AddHours(-200));
-		UnityEngine.Object.DestroyImmediate(files.gameObject);
-		// A new FileService stands in for a restart of the game.
-		Make<FileService>();
+		RestartFileService();
 		FileService.Instance.ClearExpiredFromCache();
 		Assert.False(File.Exists(cached));
 		Exception failure = null;
+		// Neither the source nor the copy is left, so the same image now fails to load.
+		FileService.Instance.LoadImage(url, null, e => failure = e);
+		Wait(() => failure != null);
+		failure = null;
 		// A missing file must reach the error callback instead of the success one.
 		FileService.Instance.LoadImage("file:///no/such/image.png", null, e => failure = e);
 		Wait(() => failure != null);
 	}
 
+	static string[] Titles(MessageManager list) {
+		return Enumerable.Range(0, list.MessageCount).Select(i => list.GetMessage(i).title).ToArray();
+	}
+
 	[Fact]
 	public void J102_MessagesAreKeptInPriorityOrderUpToTheCap() {
 		MessageManager list = MessageManager.Instance;
+		int oldCap = list.maxMessages;
 		list.Clear();
-		// A cap of 3 means one of the four added messages must be dropped.
-		list.maxMessages = 3;
-		list.AddMessage("low", "a", 5, 1, null);
-		list.AddMessage("high", "b", 20, 1, null);
-		list.AddMessage("mid", "c", 10, 1, null);
-		list.AddMessage("mid2", "d", 10, 1, null);
-		// Low at priority 5 is dropped. Mid and mid2 share priority 10 and keep the order they
-		// were added in.
-		Assert.Equal(new[] { "high", "mid", "mid2" }, Enumerable.Range(0, list.MessageCount).Select(i => list.GetMessage(i).title));
-		list.RemoveById(list.GetTopMost().messageId);
-		list.RemoveByPriority(10);
-		// Removing high by id and both mids by priority empties the list, so there is no topmost
-		// message left.
-		Assert.Null(list.GetTopMost());
-		// MessageManager is a shared instance, so the cap is raised again for later tests.
-		list.maxMessages = 1000;
+		try {
+			// A cap of 3 means one of the four added messages must be dropped.
+			list.maxMessages = 3;
+			list.AddMessage("low", "a", 5, 1, null);
+			list.AddMessage("high", "b", 20, 1, null);
+			list.AddMessage("mid", "c", 10, 1, null);
+			list.AddMessage("mid2", "d", 10, 1, null);
+			// Low at priority 5 is dropped. Mid and mid2 share priority 10 and keep the order they
+			// were added in.
+			Assert.Equal(new[] { "high", "mid", "mid2" }, Titles(list));
+			// With room for a fourth message, low comes back and shows what each removal spares.
+			list.maxMessages = 4;
+			list.AddMessage("low", "a", 5, 1, null);
+			list.RemoveById(list.GetTopMost().messageId);
+			Assert.Equal(new[] { "mid", "mid2", "low" }, Titles(list));
+			list.RemoveByPriority(10);
+			Assert.Equal(new[] { "low" }, Titles(list));
+			list.RemoveByPriority(5);
+			// The list is empty now, so there is no topmost message left.
+			Assert.Null(list.GetTopMost());
+		} finally {
+			// MessageManager is a shared instance, so later tests get it empty and with its old cap.
+			list.Clear();
+			list.maxMessages = oldCap;
+		}
 	}
 }
